The rounded ends of the tab strip come out wrong when a tab is both first and last, or when the first-item and last-item settings are applied one after the other. Each setting wipes out the other, so a strip with one tab keeps square right corners, and a first tab then told it is not last loses its rounding.

Each end should follow only its own setting. Passing 0 as the last position to a status method should round all four corners of a lone tab. Status calls that omit the last position must look as they do today, and -1 should mean no last tab.

The strip is meant to look like one rounded bar: the first tab rounds on the left, the last on the right, and those between stay as they are. Two public methods express that, IsFirstItem and IsLastItem, and RenderCorners picks between them from the adapter position. The trouble is that the two methods are written as if they were independent when they are not.

IsFirstItem writes an array of eight radii in which the four right-hand values are literal zeros. IsLastItem writes the mirror image, with zeros on the left. SetCornerRadii replaces every corner, so whichever method runs second decides all four. Nothing in the class remembers what the other one asked for, and the existing doc comment on IsFirstItem admits that a call overwrites anything IsLastItem set.

Take a binding that calls IsFirstItem(position == 0) and then IsLastItem(position == last), which is the natural way to read those two names. For position 0 in a five-tab strip, the first call writes CornerRadius to the left pairs, and the second, with false, writes zero everywhere. The first tab ends up square. Swapping the two calls only moves the fault: the last tab is then squared by IsFirstItem(false).

RenderCorners has the same blind spot in a different form. It tests position 0 first, calls IsFirstItem(true) and returns, so the last-item test is an else that a tab at position 0 never reaches. With one tab, position and lastitem are both 0, and the radii are CornerRadius, CornerRadius, 0, 0, 0, 0, CornerRadius, CornerRadius. The right end of the bar stays square, although the caller has named the last tab correctly.

Dropping the early return and calling both methods is not enough, because the second would still erase the first. The missing piece is memory: the holder has to know the wanted state of each end separately and compose the radii from both. So I keep two booleans, _RoundLeft and _RoundRight, let each public method set only its own, and have one private method, ApplyCorners, write the full array from the pair. Reading the radii back from the drawable is the other option, but it makes the drawable the source of truth, and a status method throws that drawable away.

With that in place the five-tab case works in either order. At position 0, IsFirstItem(true) sets the left flag and IsLastItem(false) sets only the right one, so the array still carries CornerRadius in the first two and last two slots and zero in the middle four. A lone tab told true by both gets CornerRadius in all eight slots.

The single-tab case in RenderCorners has one more wrinkle. The status methods declare lastitem with a default of 0, so a call that says nothing about the last tab looks identical to a call that says the last tab is at position 0. If I only compared the position with lastitem, every first tab whose caller omits the argument would suddenly round on the right as well, even in a strip of many tabs. That would trade one wrong shape for another.

The default therefore has to be a value that cannot be a real position. I use -1 under the name NoLastItem and make it the default of NotStarted, InComplete and Completed. An omitted argument at position 0 then gives left corners only, exactly as now, and at any other position it gives no rounding, also as now. An explicit 0 is read literally as a one-tab strip. Any code that calls these methods with the argument left out must be rebuilt, since C# bakes default values into the call site; a solution build probably takes care of that.

The choice of -1 needs care, because AdapterPosition is also -1 while a holder has no position. A bare equality test would match the two and round the right end of a tab that has no place in the strip. The present code does that today if someone passes -1 explicitly, say from a count minus one on an empty list. RenderCorners therefore checks that lastitem differs from NoLastItem before comparing it, and such a holder stays unrounded.

Tabs in the middle deserve the same caution. At present RenderCorners does nothing for them, so they keep whatever corners the fresh drawable came with. I do not want to assume those are zero, so RenderCorners still records both flags as false but calls ApplyCorners only if at least one end is rounded. Position 2 with lastitem 4 behaves as it does now, and position 4 with lastitem 4 still gets zeros on the left and CornerRadius on the right.

Reuse of a holder is where remembered state can go wrong. RenderCorners assigns both flags on every run instead of only setting them to true, so a holder that was the last tab and is bound again in the middle carries nothing over through a status method. A caller that uses only IsFirstItem and IsLastItem must now pass false to clear an end, because IsFirstItem(false) no longer squares the right side. That is the point of the change, and the doc comments have to say it plainly.

RenderCorners itself also has a default of 0, and I make that parameter required. It is private, so no outside caller is affected, and the compiler flags any call inside the class that leaves the value out. Keeping a default there would leave a second place where the meaning of a missing last tab could drift from the public one. The names and parameter types of the public methods stay as they are.

Several comments become false or incomplete and have to move with the code. The remarks about false squaring all four corners and about the last-item branch never running with the default describe the fault itself, so they go. The note beside the ripple background names the methods that change the drawable, and it should point at ApplyCorners, which is now the only one that writes radii. The file header can mention that the ends are independent.

A test should pin the radii for the cases that differ: a lone tab at position 0 with lastitem 0 has all four corners rounded, and the same tab with the argument omitted has only the left ones. It should call the two public methods in both orders for a first tab and a last tab and expect the same shape each time. It should also rebind a holder from position 4 to position 0 with lastitem 4 and check that the right end is square again, and check that a holder at -1 with lastitem -1 is left alone.

@@ -4,7 +4,8 @@
  * label and its ripple background. NotStarted, InComplete and Completed later swap in
  * status-specific colour sets, each replacing the background drawable and then re-rounding it
  * through RenderCorners. Clicks are reported through ItemClickHandler with the holder's adapter
- * position.
+ * position. The left and right ends of a tab are rounded independently of each other, so the only
+ * tab of a strip is rounded at both.
  */
 using System;
 using AndroidX.ConstraintLayout.Widget;
@@ -30,8 +31,19 @@
         public static readonly int CornerRadius = AndroidUtilities.ToDp(6);
         public static readonly int Stroke = AndroidUtilities.ToDp(2);
 
+        /// <summary>
+        /// The lastitem value for a caller that does not say which tab is last. It is no valid
+        /// position, so it cannot be confused with 0, the last position of a one-tab strip.
+        /// </summary>
+        public const int NoLastItem = -1;
+
         private UITextLabel _TitleLabel;
         private GradientDrawable _TabBarDrawable;
+
+        // The wanted state of each end, kept apart from the drawable because SetCornerRadii always
+        // replaces all four corners at once.
+        private bool _RoundLeft;
+        private bool _RoundRight;
 
         public string TitleLabel
         {
@@ -71,8 +83,8 @@
             );
             _TitleLabel.SetSingleLine(true);
             _TitleLabel.Ellipsize = TextUtils.TruncateAt.End;
-            // The out argument keeps the drawable inside the ripple, so IsFirstItem and IsLastItem
-            // can later change its corners.
+            // The out argument keeps the drawable inside the ripple, so ApplyCorners can later
+            // change its corners.
             _TitleLabel.Background = UIThemeDrawable.SolidRectangleRippleDrawable(new UIColorState(UITheme.Color.Button.Background, UIControlState.Selected | UIControlState.Enabled)
                 .SetColor(Color.Rgb(246 ,246 ,246), UIControlState.Enabled)
                 .SetColor(UITheme.Color.Button.BackgroundDisabled, UIControlState.Disabled)
@@ -83,40 +95,56 @@
         }
 
         /// <summary>
-        /// Radii come in x,y pairs clockwise from top-left, so true rounds the two left corners and
-        /// false squares all four; each call overwrites every corner, including any IsLastItem set.
+        /// True rounds the two left corners and false squares them. The right corners follow
+        /// IsLastItem alone, so the two methods can be called in either order. A reused holder
+        /// needs an explicit false to clear an end that was rounded before.
         /// </summary>
         public void IsFirstItem(bool value)
         {
-            int corner = value ? CornerRadius : 0;
-            _TabBarDrawable.SetCornerRadii(new float[] { corner, corner, 0, 0, 0, 0, corner, corner });
-        }
-
-        /// <summary>
-        /// True rounds the top-right and bottom-right pairs and squares the left ones.
+            _RoundLeft = value;
+            ApplyCorners();
+        }
+
+        /// <summary>
+        /// True rounds the two right corners and false squares them. The left corners follow
+        /// IsFirstItem alone.
         /// </summary>
         public void IsLastItem(bool value)
         {
-            int corner = value ? CornerRadius : 0;
-            _TabBarDrawable.SetCornerRadii(new float[] { 0, 0, corner, corner, corner, corner, 0, 0 });
-        }
-
-        /// <summary>
-        /// Position 0 is checked first, so with the default lastitem of 0 the last-item branch
-        /// never runs. With lastitem 4 in a five-tab strip, tab 0 gets rounded left corners, tab 4
-        /// rounded right ones, and tabs 1 to 3 keep the fresh drawable's corners.
-        /// </summary>
-        private void RenderCorners( int lastitem = 0)
-        {
-
-            if (AdapterPosition == 0)
+            _RoundRight = value;
+            ApplyCorners();
+        }
+
+        /// <summary>
+        /// Writes the wanted state of both ends to the current drawable. Radii come in x,y pairs
+        /// clockwise from top-left, so the left end owns the first and the last pair and the right
+        /// end the two between them.
+        /// </summary>
+        private void ApplyCorners()
+        {
+            int left = _RoundLeft ? CornerRadius : 0;
+            int right = _RoundRight ? CornerRadius : 0;
+            _TabBarDrawable.SetCornerRadii(new float[] { left, left, right, right, right, right, left, left });
+        }
+
+        /// <summary>
+        /// Decides both ends anew from the adapter position, so nothing is carried over from an
+        /// earlier binding. With lastitem 4 in a five-tab strip, tab 0 gets rounded left corners,
+        /// tab 4 rounded right ones, and tabs 1 to 3 keep the fresh drawable's corners. With
+        /// lastitem 0 the only tab is rounded at both ends.
+        /// </summary>
+        private void RenderCorners(int lastitem)
+        {
+            int position = AdapterPosition;
+
+            _RoundLeft = position == 0;
+            // AdapterPosition is -1 too while the holder has no position, so NoLastItem must be
+            // ruled out before the two are compared.
+            _RoundRight = lastitem != NoLastItem && position == lastitem;
+
+            if (_RoundLeft || _RoundRight)
             {
-                IsFirstItem(true);
-                return;
-            }
-            else if (AdapterPosition == lastitem)
-            {
-                IsLastItem(true);
+                ApplyCorners();
             }
         }
 
@@ -124,7 +152,11 @@
         /// Restores the initial colours; the new background must exist before RenderCorners runs,
         /// because corners set on the previous drawable are discarded with it.
         /// </summary>
-        public void NotStarted( int lastitem = 0)
+        /// <param name="lastitem">
+        /// Position of the last tab, 0 for a strip of one tab. Left out, only the first tab is
+        /// rounded, and only on its left.
+        /// </param>
+        public void NotStarted(int lastitem = NoLastItem)
         {
             _TitleLabel.SetTextColor(new UIColorState(UITheme.Color.Button.Title, UIControlState.Selected | UIControlState.Enabled)
                 .SetColor(Color.Black, UIControlState.Enabled)
@@ -136,7 +168,11 @@
 
             RenderCorners(lastitem);
         }
-        public void InComplete( int lastitem = 0)
+        /// <summary>
+        /// Switches to the in-progress colours and rounds the new background.
+        /// </summary>
+        /// <param name="lastitem">Position of the last tab, as for NotStarted.</param>
+        public void InComplete(int lastitem = NoLastItem)
         {
             // The UIControlState.Unselected entry is listed before the disabled entry, so a
             // disabled, unselected tab takes the in-progress colour rather than the disabled one.
@@ -154,7 +190,8 @@
         /// Same sequence as InComplete with the completed colours, so a disabled, unselected tab
         /// also matches the unselected entry first.
         /// </summary>
-        public void Completed( int lastitem = 0)
+        /// <param name="lastitem">Position of the last tab, as for NotStarted.</param>
+        public void Completed(int lastitem = NoLastItem)
         {
             _TitleLabel.SetTextColor(new UIColorState(UITheme.Color.Tabs.TextSelectedCompleted, UIControlState.Selected | UIControlState.Enabled)
                 .SetColor(UITheme.Color.Tabs.TextCompleted, UIControlState.Unselected)
